The gauge font size in the calibration view only reaches the view model at the moment the gauge size changes. If the view gets its view model after the first layout pass, resizing dereferences a missing view model and throws. If the view is kept and handed a different calibration view model while the gauge stays the same size, the new model never gets a font size and keeps whatever it started with. The font size should always match the current gauge size, whenever and however often the view model is assigned.

ResizeGauge runs from UserControl_LayoutUpdated. It makes the gauge square, sized to the smaller side of GaugePanel rounded to whole pixels. It skips a size of zero and a size equal to LastGaugeSize. Only when both checks pass does it set the gauge size, remember it in LastGaugeSize and set ViewModel.GaugeFontSize, with 16 above 300 and 12 otherwise. The equality check is needed: setting Height and Width starts another layout pass, and without it resizing would keep looping. But it also ties the font size to size changes, not to the view model that should receive it.

That causes two failures. ViewModel is just DataContext cast to CalibrationViewModel. If layout runs before the DataContext is set, the font size assignment throws a NullReferenceException inside a LayoutUpdated handler. It fires after Height, Width and LastGaugeSize are already set, so the next pass sees an unchanged size and never tries again. The second failure is quieter. If the view is reused with a new DataContext, the panel size does not change, LastGaugeSize still equals graphSize, and the new model never gets a font size. That reuse is probably how the view is hosted, since a content presenter keeps the same visual tree when new content uses the same template.

Take a panel of 450.6 by 320.2 with no DataContext yet. Today graphSize is 320, the gauge becomes 320 square, LastGaugeSize becomes 320, and setting GaugeFontSize throws. In the second case the view shows one calibration model at 320, which gets 16, and then the DataContext switches to another model. Today the new model keeps its initial font size until the user resizes the panel. After the change the first case stores 320 and writes nothing. When the DataContext arrives, the new model gets 16. In the second case the switch gives the new model 16 at once.

So there are two moments when the font size has to be written: when the gauge size changes, and when the view model changes. I move the threshold expression into one small helper that takes the gauge size. It writes to the current view model only if there is one. ResizeGauge calls it where it used to assign directly. A DataContextChanged handler, subscribed in the constructor next to Loaded and Unloaded, calls it with LastGaugeSize. It only does so when LastGaugeSize is above zero, because zero means no size has been worked out yet and the next layout pass will handle it.

I thought about resetting LastGaugeSize to zero when the DataContext changes, so the next LayoutUpdated would redo everything. That reuses the existing path, but it depends on another layout pass happening, and it resizes the gauge for no reason. I also thought about dropping the equality check. That is ruled out by the loop the comment warns about. Handling the DataContext change directly is the smallest change that does not depend on layout timing.

The missing-model check in the helper is not a general guard. It is what lets ResizeGauge store the size before a model exists, so the DataContextChanged handler can deliver it later. Without the handler the check would only hide the first failure. Together they fix it. DataContextChanged also fires for an inherited DataContext, so it does not matter whether the model is set on the view itself or on a parent.

The threshold is unchanged. Exactly 300 still gets 12 and only 301 and up get 16, and I move that comment with the expression. The gauge sizing, the zero skip and the equality check stay as they are. The cursor, loaded and unloaded handlers are not touched, and neither is anything the Model side uses. Setting the DataContext to null or to some other type simply writes nothing.

A test should create the view, let layout size the gauge before any DataContext is set, then assign a CalibrationViewModel, and check that GaugeFontSize matches the gauge size. It should also swap one view model for another at a fixed size and check that the second one gets the same font size. Sizes of 300 and 301 should still give 12 and 16.

@@ -42,6 +42,7 @@
 
             Loaded += CalibrationView_Loaded;
             Unloaded += CalibrationView_Unloaded;
+            DataContextChanged += CalibrationView_DataContextChanged;
         }
 
         private void CalibrationView_Unloaded(object sender, RoutedEventArgs e)
@@ -60,6 +61,17 @@
             Mouse.OverrideCursor = null;
             // Disable Licence Check Event START
             MainViewModel.StopUsbEvent = true;
+        }
+
+        private void CalibrationView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The gauge size does not change when only the view model does, so ResizeGauge would
+            // never hand the font size to a new model. Apply the size already worked out instead;
+            // 0 means no size yet and the next layout pass takes care of it.
+            if (LastGaugeSize > 0)
+            {
+                ApplyGaugeFontSize(LastGaugeSize);
+            }
         }
 
         void InitializeRowContextMenuItems()
@@ -115,9 +127,21 @@
                 Gauge.Height = graphSize;
                 Gauge.Width = graphSize;
                 LastGaugeSize = graphSize;
-                // Exactly 300 still gets 12; only 301 and up get 16.
-                ViewModel.GaugeFontSize =  graphSize > 300 ? 16 : 12;
-            }
+                ApplyGaugeFontSize(graphSize);
+            }
+        }
+
+        private void ApplyGaugeFontSize(int graphSize)
+        {
+            CalibrationViewModel viewModel = ViewModel;
+            // Layout can run before the DataContext is set; the size is kept in LastGaugeSize and
+            // CalibrationView_DataContextChanged applies it once the view model arrives.
+            if (viewModel == null)
+            {
+                return;
+            }
+            // Exactly 300 still gets 12; only 301 and up get 16.
+            viewModel.GaugeFontSize = graphSize > 300 ? 16 : 12;
         }
         #endregion Resize methods
 
